The enemy bike's movement script spells out the same behaviour several times with only a side or sign swapped. The tailgating speed logic exists once for ahead of the player and once for behind, the sideways easing is repeated for every target it can ease toward, and the choice between a right and a left ram is written out in two places. Anyone tuning one copy can easily miss its mirror. Each of these rules should be stated once, with comments to match, and the bike must drive, ease and ram exactly as it does today.

The weakness here is mirrored code. Tailgating, idle steering and ram triggering each make one decision about a side, and then each side carries its own full copy of the arithmetic or the call. The results are consistent today, but that rests on several copies staying in step. I want the side to become a value, and the rule that uses it to appear once.

The largest case is tailgating. When forwardDistance is above zero, the anchor is the player's position plus transform.forward times tailgateDistance; otherwise it is the same expression with a minus. Both branches then compute the same distance and run the same dot test. The front branch adds the full distance on the player's side of the anchor and subtracts the eased distance on the far side; the rear branch does the reverse. The only real difference is a sign, applied in three spots.

So I pick that sign first, 1 when forwardDistance is above zero and -1 otherwise, and let it multiply tailgateDistance in the anchor and the distance in both speed formulas. I keep the comparison strictly greater than zero, so a forwardDistance of exactly 0 still lands on the rear side, as the plain else does now. Multiplying by 1 or -1 is exact in floating point, so the results should match to the bit, not merely closely.

Some numbers make this concrete. Take a player at the origin with speed 20, a bike facing along z directly in line, tailgateDistance 5 and nearTargetEasing 5. With the bike 3 units ahead, the anchor is at 5, the distance is 2 and the dot product is 10, so the present front branch gives 20 + 2 = 22. Under the new form the sign is 1 and the target is again 22, before the clamp that follows.

The rear side is where a slip would show. With the bike 3 units behind, the anchor is at -5, the distance is 2, the dot product is positive and the present code gives 18; with a sign of -1 the new form gives 20 - 2 = 18. At 15 units behind, the distance is 10 and the dot product is negative, so the present code gives 20 + 10 / 5 = 22. The new expression subtracts -10 / 5 and also reaches 22.

I considered moving the tailgate calculation into its own method. Once the sign is a local, though, only one block is left and it has only one user, so a method would mostly move the reader elsewhere. Keeping it inside the existing chain leaves the side-clearance branch before it and the clamp after it in plain sight. The comment needs rewriting, because it explains the front case and then points at a mirrored branch that no longer exists.

The second repetition is the idle easing. Five statements lerp lateralMoveDirection by Time.fixedDeltaTime times reactionSpeed, and they differ only in the target: 0, 1 or -1. Changing how the bike eases means finding all five. A small private method that takes the target and updates the field covers every one of them, and the note explaining the 5% step belongs there, since it describes the shared factor and not just the case that eases to zero.

With that in place, the two inner if/else pairs shrink to choosing a target. When the player is outside CENTRAL_PASSING_DEADZONE, a negative Player.RoadCenterDistance still selects 1 and anything else selects -1. For example, with a current direction of 0.5, a factor of 0.05 and a player far enough on the positive side, the present lerp gives 0.5 - 1.5 × 0.05 = 0.425. The new call passes -1 to the same formula and gets 0.425.

The near-center case needs a little care because it reads the same field it is about to change. The random nudge must still happen first, and only when the direction is exactly zero. The target is then chosen from the nudged value. Since the argument is evaluated before the method body runs, the sign test sees the same value it sees now. Should the random draw itself come out as zero, the target is still 1, because the test remains strictly less than zero.

The third repetition is the ram trigger, where two if/else pairs each set ram_right or ram_left. They look like copies, but their conditions are opposite: the one in the aim-handling block goes right when rightDistance is above zero, while the side swipe goes right when it is below zero. That difference must survive. A shared method that took rightDistance and decided by itself would quietly flip one of them.

For that reason the shared method takes a boolean saying whether to ram to the right, and each call site keeps its own comparison. Both comparisons are strict and both currently fall to the left at zero, which a boolean argument preserves. With rightDistance at 1.5, the aim-handling site sets ram_right and the side swipe sets ram_left, before and after. The method does nothing but set the trigger, so the aimedAtTime reset ahead of one call and the write of RammingState.Idling after the other stay where they are.

One comment outside these blocks also needs attention. The summary on lateralMoveDirection says the value persists so that the Lerp calls below can ease it. Once there is a single easing method, that wording sends the reader looking for several calls, so it should name the method instead. The reason for the field persisting does not change: each step starts from the previous direction.

Outside code should notice nothing. Both new methods are private, no public field or serialized setting is renamed, and the trigger names are the same strings. The fire control holds a BasicBikeMovement reference, and a scene test fetches the component and sets its patternName; neither depends on how these branches are written. I also leave the animator's state handling alone, since the aim here is to state existing rules once, not to revisit what they do.

A test for this should pin the sign-sensitive points: the tailgate target on both sides of both anchors, with forwardDistance at exactly zero counting as behind, and the ram direction at both trigger sites for positive, negative and zero rightDistance. For the easing, one step from a known direction toward each target is enough, plus a check that a negative direction near the road center keeps heading toward -1. Those are the places where a merged sign could go wrong without any compile error.

@@ -64,7 +64,7 @@
 
     /// <summary>
     /// Signed sideways push fed to CalculateLateralForce. It persists between physics steps so the
-    /// Lerp calls below ease it instead of snapping it.
+    /// EaseLateralMove method can ease it instead of snapping it.
     /// </summary>
     private float lateralMoveDirection;
     /// <summary>
@@ -109,14 +109,7 @@
             {
                 aimedAtTime = 0f;
 
-                if (rightDistance > 0f)
-                {
-                    animController.BikeAnimator.SetTrigger("ram_right");
-                }
-                else
-                {
-                    animController.BikeAnimator.SetTrigger("ram_left");
-                }
+                TriggerRam(rightDistance > 0f);
             }
         }
         else
@@ -214,42 +207,27 @@
                 speedTarget = Player.Follower.speed + distanceFromTargetSpeed;
             }
         }
-        // AI thinks it's alongside player (roughly in a car's front quarter panel) but rightDistance is < sideClearance so we tailgate
-        else if (forwardDistance > 0f)
-        {
-            // The anchor sits tailgateDistance along the bike's forward from the player, and the
-            // dot test tells which side of the anchor the bike is on relative to the player. On
-            // the player's side the full distance is added; on the far side only the distance
-            // divided by nearTargetEasing is subtracted, for example 10 / 5 = 2 below player
-            // speed.
-            var offsetTailgateAnchor = Player.Bike.transform.position + transform.forward * tailgateDistance;
+        // AI thinks it's alongside player but rightDistance is < sideClearance so we tailgate
+        else
+        {
+            // The anchor sits tailgateDistance from the player along the bike's forward: ahead of
+            // the player when the bike is in front (roughly a car's front quarter panel), behind
+            // otherwise (roughly the rear quarter panel). On the player's side of the anchor the
+            // full distance moves the bike out toward it; on the far side only the distance
+            // divided by nearTargetEasing brings it back, for example 10 / 5 = 2 below player
+            // speed when in front and 2 above when behind.
+            float anchorSide = forwardDistance > 0f ? 1f : -1f;
+            var offsetTailgateAnchor = Player.Bike.transform.position + transform.forward * (tailgateDistance * anchorSide);
             float distanceToTailgate = (transform.position - offsetTailgateAnchor).magnitude;
                 
             // Figure out whether bike is ahead or behind its tailgate anchor on the path
             if (Vector3.Dot(transform.position - offsetTailgateAnchor, Player.Bike.transform.position - offsetTailgateAnchor) > 0f)
             {
-                speedTarget = Player.Follower.speed + distanceToTailgate;
+                speedTarget = Player.Follower.speed + anchorSide * distanceToTailgate;
             }
             else
             {
-                speedTarget = Player.Follower.speed - distanceToTailgate / nearTargetEasing;
-            }
-        }
-        else
-        {
-            // Mirrors the branch above, with the anchor behind the player and the signs of both
-            // speed offsets swapped.
-            var offsetTailgateAnchor = Player.Bike.transform.position - transform.forward * tailgateDistance;
-            float distanceToTailgate = (transform.position - offsetTailgateAnchor).magnitude;
-                
-            // AI thinks it's alongside player (roughly in a car's rear quarter panel) but rightDistance is < sideClearance so we tailgate
-            if (Vector3.Dot(transform.position - offsetTailgateAnchor, Player.Bike.transform.position - offsetTailgateAnchor) > 0f)
-            {
-                speedTarget = Player.Follower.speed - distanceToTailgate;
-            }
-            else
-            {
-                speedTarget = Player.Follower.speed + distanceToTailgate / nearTargetEasing;
+                speedTarget = Player.Follower.speed - anchorSide * distanceToTailgate / nearTargetEasing;
             }
         }
 
@@ -333,20 +311,11 @@
                         // Ok we're not alongside the player for sure so we should try to move toward being in front of them
                         if (Mathf.Abs(rightDistance) >= sideClearance)
                         {
-                            // The Lerp factor is fixedDeltaTime × reactionSpeed, for example 0.02
-                            // × 2.5 = 0.05, so each physics step closes 5% of the gap.
-                            lateralMoveDirection = Mathf.Lerp(lateralMoveDirection, 0f, Time.fixedDeltaTime * reactionSpeed);
+                            EaseLateralMove(0f);
                         }
                         else if (Mathf.Abs(Player.RoadCenterDistance) > CENTRAL_PASSING_DEADZONE)
                         {
-                            if (Player.RoadCenterDistance < 0)
-                            {
-                                lateralMoveDirection = Mathf.Lerp(lateralMoveDirection, 1f, Time.fixedDeltaTime * reactionSpeed);
-                            }
-                            else
-                            {
-                                lateralMoveDirection = Mathf.Lerp(lateralMoveDirection, -1f, Time.fixedDeltaTime * reactionSpeed);
-                            }
+                            EaseLateralMove(Player.RoadCenterDistance < 0 ? 1f : -1f);
                         }
                         else
                         {
@@ -358,27 +327,13 @@
                                 lateralMoveDirection = Random.Range(-Time.fixedDeltaTime, Time.fixedDeltaTime);
                             }
 
-                            if (lateralMoveDirection < 0f)
-                            {
-                                lateralMoveDirection = Mathf.Lerp(lateralMoveDirection, -1f, Time.fixedDeltaTime * reactionSpeed);
-                            }
-                            else
-                            {
-                                lateralMoveDirection = Mathf.Lerp(lateralMoveDirection, 1f, Time.fixedDeltaTime * reactionSpeed);
-                            }
+                            EaseLateralMove(lateralMoveDirection < 0f ? -1f : 1f);
                         }
                     }
                     else if (transform.localPosition.z < 2f && transform.localPosition.z > -2f)
                     {
                         // AI thinks it could be alongside player and will be right alongside roughly right about now. Start side swiping.
-                        if (rightDistance < 0f)
-                        {
-                            animController.BikeAnimator.SetTrigger("ram_right");
-                        }
-                        else
-                        {
-                            animController.BikeAnimator.SetTrigger("ram_left");
-                        }
+                        TriggerRam(rightDistance < 0f);
 
                         animController.rammingState = RammingState.Idling;
                     }
@@ -410,6 +365,25 @@
         }
         
         return CalculateLateralForce(lateralMoveDirection, yForce);
+    }
+
+    /// <summary>
+    /// Eases lateralMoveDirection toward target by one physics step. The Lerp factor is
+    /// fixedDeltaTime × reactionSpeed, for example 0.02 × 2.5 = 0.05, so each step closes 5% of
+    /// the gap.
+    /// </summary>
+    private void EaseLateralMove(float target)
+    {
+        lateralMoveDirection = Mathf.Lerp(lateralMoveDirection, target, Time.fixedDeltaTime * reactionSpeed);
+    }
+
+    /// <summary>
+    /// Fires the animator trigger for a ram to the right or to the left. Callers choose the side,
+    /// since aim avoidance and side swiping read rightDistance with opposite signs.
+    /// </summary>
+    private void TriggerRam(bool toRight)
+    {
+        animController.BikeAnimator.SetTrigger(toRight ? "ram_right" : "ram_left");
     }
     
     /// <summary>
